The leader start effect and the slot start effects each carry their own copy of the same things: three blink lists, the start times for those groups, and the lookup that falls back to 0 when the timing table or key is missing. A new blink group or a different fallback has to be written twice, and the copies can drift apart. State these rules once for both kinds. Existing message types, member names, start times and the moment each kind reads its timing must stay as they are. Leader messages may also offer the by-key lookup publicly, as slot messages already do.

Two message classes here describe the same idea. TriggerStartLeaderEffect blinks leaders and BaseStartEffect blinks slots, and both derive straight from Presentation.PresentationMessageBase. Each declares WhiteBlinkList, HitBlinkList and EffectBlinkList, each exposes start times such as TriggerBlinkStartTime, and each has its own CheckTriggerTimingAndGetValue. The only real differences are what blinks, where the timing table comes from, and who set the effect off. Everything else is one rule written down twice.

The lookups show how such copies drift. The leader one is private and tests Trigger and Trigger.TriggerTiming in an if/else, while the slot one is public and tests Timing in a conditional expression. They reach the same answer, but a reader has to compare them to be sure of it. The comment saying that the hit and effect lists start as null sits only on the leader class, although the slot class behaves the same way. Anyone reading BaseStartEffect alone misses that warning.

I want one abstract parent that owns the three lists, the start times and the fallback, with the blinking thing as a type parameter. I call it BlinkStartEffect<T>. TriggerStartLeaderEffect becomes a BlinkStartEffect<Leader> and BaseStartEffect a BlinkStartEffect<Slot>. The parent has a single question for its children: which table applies right now. That is a protected abstract method, GetTimingTable, returning a Dictionary<string, float> or null. The leader answers from its Trigger, and the slot side answers with its Timing field.

The tempting shortcut is to derive TriggerStartLeaderEffect from BaseStartEffect. That gives a leader message a Slot named From and lists of Slot, neither of which means anything for it, and its own lists of Leader would then have to hide the inherited ones. The types would say something false about the message. A shared parent above both avoids this and keeps what is particular to slots, meaning From, Timing and SetTiming, in the slot class.

Another option is to move the Timing field up and have the leader class fill it through SetTiming as well. That changes when the value is read. Today the leader lookup goes to Trigger.TriggerTiming on every access, so no preparatory call is needed. With a stored field, any code that handles a leader message without calling SetTiming first would see 0 for every start time. The module that plays the slot messages does call SetTiming, but I do not want to place that duty on leader messages. Asking for the table at the moment of access keeps both habits intact.

I also consider sharing only the start times and leaving the lists where they are, which needs no type parameter. It is the smaller step, but it leaves half of the duplication in place, including the rule that the white list is ready for use while the other two are not. The lists and the times belong together, since each time says when one list blinks. One type parameter is a modest price for having the group defined in a single place.

For a leader message, suppose Trigger.TriggerTiming holds only HitBlinkStartTime with 0.4. Today the lookup passes both null tests and GetOrDefault gives 0.4 for that key, and 0 for EffectBlinkStartTime because the key is absent. Afterwards GetTimingTable returns the same dictionary, the parent finds it non-null, and the same GetOrDefault call with the same 0.0f default yields 0.4 and 0. If Trigger is null, the present code returns 0.0f at once; the new code gets null from GetTimingTable and returns 0.0f.

For a slot message, take one whose Timing is null. The present expression picks its integer 0, which converts to a float 0, and the new one gives 0.0f, so the value is equal. If Timing holds TriggerBlinkStartTime with 0.25, both forms return 0.25. If Timing is assigned again later, the next read follows the new table in both forms, because GetTimingTable returns the field itself and nothing is cached along the way.

Callers need the names to survive, and they do. Other code builds TriggerStartEffect with object initialisers, assigns a List<Slot> to HitBlinkList, adds the source slot to WhiteBlinkList, and passes the leader lists to a routine that walks leaders. Inherited public fields of type List<Slot> and List<Leader> serve all of that without a change at the call site. A check such as "is CombatStartEffect" is unaffected too, since that class still sits under BaseStartEffect.

One thing does become visible from outside. CheckTriggerTimingAndGetValue is public on the slot classes and has to stay so, which means that declaring it once in the parent also makes it public on TriggerStartLeaderEffect, where it is private now. It is a read-only query with no side effects, so I accept that. Keeping it narrower for leaders would take a second wrapper method, and that brings back some of the repetition I am trying to end.

The leader class has one more link in its inheritance chain, and so do the slot classes. Message dispatch probably works on the concrete type, in which case the extra link is harmless, but it still has to be checked that nothing inspects the immediate base type of a message or looks only at members declared directly on it. The new parent is abstract, so nobody can queue one by accident, and it asks nothing of classes derived from BaseStartEffect, because that class already supplies the table.

The comments need attention as well. The opening description says that the leader variant reads its trigger directly while the slot variants read a field filled by SetTiming. That remains true, but it should now say where the lists and the lookup live and that each variant names its own table. The remark about the null lists moves along with the lists and so covers slots too. The Korean remark above From, about the source joining WhiteBlinkList during processing, is still right where it stands.

A test should pin the fallback for both kinds: a null Trigger, a Trigger with a null TriggerTiming, a null Timing, and a table lacking the requested key must all give 0, while a present key gives its own value. It should also confirm that a fresh message of either kind has an empty WhiteBlinkList and null for the other two lists. The most telling case is the difference in timing: a leader message follows its Trigger with no preparation, whereas a TriggerStartEffect whose Timing is unset reads 0 until SetTiming is called.

@@ -1,7 +1,8 @@
 /*
  * Presentation messages for start effects that blink leaders or slots in three groups (white, hit
  * and effect), each group with a start time read from a timing table by a fixed key. A missing
- * table or key gives a start time of 0. The leader variant reads its trigger's timing directly,
+ * table or key gives a start time of 0. BlinkStartEffect holds the groups and that lookup, and each
+ * variant names its own table: the leader variant reads its trigger's timing directly,
  * while the slot variants read a Timing field that SetTiming fills from trigger or combat data.
  */
 using System.Collections.Generic;
@@ -17,61 +18,18 @@
 
 namespace ZenviRen.DuelScene
 {
-    public class TriggerStartLeaderEffect : Presentation.PresentationMessageBase
+    /// <summary>
+    /// Common part of the start effects: the three blink groups and their start times.
+    /// T is what blinks, a leader or a slot.
+    /// </summary>
+    public abstract class BlinkStartEffect<T> : Presentation.PresentationMessageBase
     {
-        public TriggerPresentationData Trigger;
-        public List<Leader> WhiteBlinkList = new List<Leader>();
+        public List<T> WhiteBlinkList = new List<T>();
         /// <summary>
         /// Unlike WhiteBlinkList, these start as null and must be assigned before use.
         /// </summary>
-        public List<Leader> HitBlinkList;
-        public List<Leader> EffectBlinkList;
-
-        public float TriggerBlinkStartTime
-        {
-            get
-            {
-                return CheckTriggerTimingAndGetValue("TriggerBlinkStartTime");
-            }
-        }
-
-        public float HitBlinkStartTime
-        {
-            get
-            {
-                return CheckTriggerTimingAndGetValue("HitBlinkStartTime");
-            }
-        }
-
-        public float EffectBlinkStartTime
-        {
-            get
-            {
-                return CheckTriggerTimingAndGetValue("EffectBlinkStartTime");
-            }
-        }
-
-        private float CheckTriggerTimingAndGetValue(string key)
-        {
-            if (Trigger == null || Trigger.TriggerTiming == null)
-            {
-                return 0.0f;
-            }
-            else
-            {
-                return Trigger.TriggerTiming.GetOrDefault(key, 0.0f);
-            }
-        }
-    }
-
-    public class BaseStartEffect : Presentation.PresentationMessageBase
-    {
-        public Dictionary<string, float> Timing;
-        // 발동자는 처리 시 WhiteBlinkList에 더해진다
-        public Slot From;
-        public List<Slot> WhiteBlinkList = new List<Slot>();
-        public List<Slot> HitBlinkList;
-        public List<Slot> EffectBlinkList;
+        public List<T> HitBlinkList;
+        public List<T> EffectBlinkList;
 
         public float TriggerBlinkStartTime
         {
@@ -99,7 +57,36 @@
 
         public float CheckTriggerTimingAndGetValue(string key)
         {
-            return (Timing != null) ? Timing.GetOrDefault(key, 0.0f) : 0;
+            Dictionary<string, float> table = GetTimingTable();
+            return (table != null) ? table.GetOrDefault(key, 0.0f) : 0.0f;
+        }
+
+        /// <summary>
+        /// The table the start times are read from, asked for on every read. Null means that
+        /// every start time is 0.
+        /// </summary>
+        protected abstract Dictionary<string, float> GetTimingTable();
+    }
+
+    public class TriggerStartLeaderEffect : BlinkStartEffect<Leader>
+    {
+        public TriggerPresentationData Trigger;
+
+        protected override Dictionary<string, float> GetTimingTable()
+        {
+            return Trigger == null ? null : Trigger.TriggerTiming;
+        }
+    }
+
+    public class BaseStartEffect : BlinkStartEffect<Slot>
+    {
+        public Dictionary<string, float> Timing;
+        // 발동자는 처리 시 WhiteBlinkList에 더해진다
+        public Slot From;
+
+        protected override Dictionary<string, float> GetTimingTable()
+        {
+            return Timing;
         }
 
         /// <summary>
